A SkippedUpdateBehaviour is tied to the rate its FrameSkips returned when it was enabled. If an override later answers differently, the component keeps running at the old rate, and disabling it searches the wrong list, so a disabled component can go on receiving updates.

Let FrameSkips vary while a component is enabled. A new rate should take effect once the component's next update at the old rate has run, without a second update in the same frame. Disabling must always stop the updates, whatever FrameSkips returns by then. Components with a constant rate must behave as before.

The scheduler asks each behaviour for its rate at two moments. Add switches on behaviour.FrameSkips() to pick one of Every10s, Every15s or Every30s, and Remove switches on a fresh call to the same method. Nothing records which list was actually chosen. The comment in Remove admits the consequence: an override has to return the same rate on enable and on disable for the instance to be found.

FrameSkips is a protected virtual method, though, so nothing stops a component from returning Every30 while it is idle and Every10 while it is busy. That is a natural thing to want from a class whose whole purpose is to spend less time on updates. Today such an override fails in two ways: the new rate is never picked up, and the removal goes to a list that does not hold the instance.

Take a component that sits in slot 0 of Every30s and starts answering Every10 at frame 40. MasterUpdate computes currentFrame % 30 and keeps visiting it at frames 60, 90 and 120. If it is disabled at frame 95, Remove looks in Every10s, where it is not, and its entry in Every30s survives. The loop only tests mono != null, so frame 120 still calls SkippedUpdate on a disabled component. Enabling it again puts it in Every10s as well, and it then runs from two lists.

The root of this is that membership is inferred from a method whose answer can move. So I keep the fact itself on the instance: registeredRate holds the rate used at registration, and isRegistered says whether that note is currently meaningful. Remove then goes through registeredRate and no longer cares what FrameSkips says. That alone cures the stale entry. Add and Remove now differ only in the operation they apply, so the choice of list moves into one ListFor with the same three cases and the same exception for an unknown value.

Picking up the new rate needs a moment at which to look. Polling every enabled instance every frame would undo the saving this class exists for. A public method that components must call after changing their mind would work, but it creates a new obligation that is easy to forget, and forgetting it brings back exactly today's behaviour. Looking when an instance is visited anyway costs one extra virtual call per scheduled update and asks nothing of subclasses. The price is latency: a component going from 30 to 10 waits for its next turn in the 30-frame list, at most one old period. I accept that and state it on FrameSkips.

The check belongs after SkippedUpdate and not before it, because SkippedUpdate is the likeliest place for a component to decide that it is busy or idle. Checking first would miss that decision until the following visit, 30 frames later for the slowest list.

Moving the instance on the spot is tempting but wrong. MasterUpdate walks the three lists one after another in the same frame. Suppose an instance in slot 0 of Every10s runs on frame 30 and switches to Every15. If it lands at once in slot 0 of Every15s, the next loop starts at 30 % 15, which is 0, and runs it a second time in frame 30. Going from a later list to an earlier one would not show this, so the fault would depend on direction and slot, which is unpleasant to track down.

Instead, a visited instance whose rate has changed goes into rateChanges, and the moves happen in ApplyRateChanges. I run that at the start of the next pass, not at the end of the current one. Neither choice can update an instance twice in a frame, and the earliest possible run at the new rate is the following frame either way. The difference lies in exceptions: if some SkippedUpdate throws, the rest of MasterUpdate is abandoned, and moves placed at the end would be skipped with it. At the start they are carried out on the next frame regardless.

With that in place the first example comes out differently. The component is visited at frame 60, found to answer Every10 while registered as Every30, and queued. At frame 61 it leaves Every30s and joins Every10s. If it gets slot 0 there, it runs at 70, 80 and 90. Disabling it at 95 clears the entry in Every10s, and nothing calls it afterwards. In the second example the instance runs once on frame 30, moves on frame 31, and from slot 0 of the 15-frame list next runs on frame 45.

Time passes between queueing and moving, so the queue cannot be trusted blindly. An instance may be disabled in between, or disabled and enabled again, which already registers it at the new rate, or it may simply return to its old answer. HasNewRate covers all of these, because it requires isRegistered and compares FrameSkips with registeredRate at the time of asking. ApplyRateChanges calls it again before touching anything, so a disabled instance is never put back into a list by a leftover request.

The same check would otherwise have to appear in all three loops of MasterUpdate, which differ only in list and period. I fold them into RunDue, called with 10, 15 and 30 in the present order. It starts at currentFrame % period, steps by the period and reads lst.size on each turn as the loops do now, so an instance appended during the pass is treated as it is today. The frame 23 example in the comment remains correct and stays where it is.

For constant rates nothing should be noticeable. HeaderUI always returns Every15, so HasNewRate is false after each of its updates and it keeps its slot. FrameSkips is now called more often than before, which matters only to an override that has side effects or does heavy work; that seems unlikely, but it is worth a glance across the subclasses. Removing an instance that was never added still ends in ReplaceWithNull on some list, and probably still just finds nothing there.

Tests should pin down the cases that depend on order. A component that changes from Every10 to Every15 inside SkippedUpdate on a frame divisible by both must be updated once in that frame and then at intervals of 15. One that changes its answer and is disabled before its next visit must receive no further updates, and the same holds if it is disabled after being queued but before the next pass. One that changes and changes back before the pass must keep its old slot. A component with a fixed rate should see exactly the frames it sees now.

@@ -1,11 +1,13 @@
 /*
  * Spreads a periodic SkippedUpdate across many components so that each one runs once every 10, 15
  * or 30 frames instead of every frame. Enabled instances register in one of three static lists
- * chosen by FrameSkips. A disabled instance leaves a null in its slot, so the other entries keep
- * their positions. MasterUpdate, called from elsewhere, does work at most once per frame. It
+ * chosen by FrameSkips, and move to another list when FrameSkips starts to return another rate. A
+ * disabled or moved instance leaves a null in its slot, so the other entries keep their positions.
+ * MasterUpdate, called from elsewhere, does work at most once per frame. It
  * visits only the slots whose index matches the frame count modulo the period, so the load is
  * split across frames by slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkippedUpdateBehaviour : MonoBehaviour {
@@ -19,6 +21,18 @@
     static BetterList<SkippedUpdateBehaviour> Every15s = new BetterList<SkippedUpdateBehaviour>();
     static BetterList<SkippedUpdateBehaviour> Every30s = new BetterList<SkippedUpdateBehaviour>();
 
+    // Instances whose rate no longer matches the list they are in. They are moved at the start of
+    // the next pass, because moving them during a pass could run them twice in one frame.
+    static List<SkippedUpdateBehaviour> rateChanges = new List<SkippedUpdateBehaviour>();
+
+    // The rate used at registration. It names the list holding this instance while isRegistered.
+    Rate registeredRate;
+    bool isRegistered;
+
+    /// <summary>
+    /// The rate may vary while the instance is enabled. It is read again after each SkippedUpdate,
+    /// so a new rate takes effect once the next update at the old rate has run.
+    /// </summary>
     protected virtual SkippedUpdateBehaviour.Rate FrameSkips()
     {
         return SkippedUpdateBehaviour.Rate.Every30;
@@ -40,24 +54,27 @@
 
     static void Add(SkippedUpdateBehaviour behaviour)
     {
-        switch (behaviour.FrameSkips())
-        {
-            case Rate.Every10: AddToFirstNullPlace(Every10s, behaviour); break;
-            case Rate.Every15: AddToFirstNullPlace(Every15s, behaviour); break;
-            case Rate.Every30: AddToFirstNullPlace(Every30s, behaviour); break;
-            default: throw new UnityException("shouldnt happen");
-        }
+        Rate rate = behaviour.FrameSkips();
+        AddToFirstNullPlace(ListFor(rate), behaviour);
+        behaviour.registeredRate = rate;
+        behaviour.isRegistered = true;
     }
 
     static void Remove(SkippedUpdateBehaviour behaviour)
     {
-        // Removal finds the list by calling FrameSkips again, so an override has to return the
-        // same rate on enable and on disable for the instance to be found.
-        switch (behaviour.FrameSkips())
+        // The list comes from the rate noted at registration, so the instance is found even if
+        // FrameSkips returns something else by now.
+        ReplaceWithNull(ListFor(behaviour.registeredRate), behaviour);
+        behaviour.isRegistered = false;
+    }
+
+    static BetterList<SkippedUpdateBehaviour> ListFor(Rate rate)
+    {
+        switch (rate)
         {
-            case Rate.Every10: ReplaceWithNull(Every10s, behaviour); break;
-            case Rate.Every15: ReplaceWithNull(Every15s, behaviour); break;
-            case Rate.Every30: ReplaceWithNull(Every30s, behaviour); break;
+            case Rate.Every10: return Every10s;
+            case Rate.Every15: return Every15s;
+            case Rate.Every30: return Every30s;
             default: throw new UnityException("shouldnt happen");
         }
     }
@@ -70,29 +87,47 @@
         if (lastFrame == currentFrame) { return; }
         lastFrame = currentFrame;
 
+        ApplyRateChanges();
+
         // Example: on frame 23 the 10-frame list visits slots 3, 13, 23, and so on; the 15-frame
         // list visits slots 8, 23, 38, and so on; the 30-frame list visits slots 23, 53, and so
         // on. Each occupied slot therefore runs exactly once per period.
-        int pos = (currentFrame % 10);
-        for (int i = pos; i < Every10s.size; i += 10)
+        RunDue(Every10s, 10, currentFrame);
+        RunDue(Every15s, 15, currentFrame);
+        RunDue(Every30s, 30, currentFrame);
+    }
+
+    static void RunDue(BetterList<SkippedUpdateBehaviour> lst, int period, int currentFrame)
+    {
+        for (int i = currentFrame % period; i < lst.size; i += period)
         {
-            SkippedUpdateBehaviour mono = Every10s[i];
-            if (mono != null) { mono.SkippedUpdate(); }
+            SkippedUpdateBehaviour mono = lst[i];
+            if (mono == null) { continue; }
+            mono.SkippedUpdate();
+            // Checked afterwards, because SkippedUpdate itself may have led to a new rate.
+            if (mono.HasNewRate()) { rateChanges.Add(mono); }
         }
+    }
 
-        pos = (currentFrame % 15);
-        for (int i = pos; i < Every15s.size; i += 15)
+    static void ApplyRateChanges()
+    {
+        for (int i = 0; i < rateChanges.Count; i++)
         {
-            SkippedUpdateBehaviour mono = Every15s[i];
-            if (mono != null) { mono.SkippedUpdate(); }
+            SkippedUpdateBehaviour behaviour = rateChanges[i];
+            // Asked again, because the instance may have been disabled or have returned to its old
+            // rate since it was queued.
+            if (behaviour.HasNewRate())
+            {
+                Remove(behaviour);
+                Add(behaviour);
+            }
         }
+        rateChanges.Clear();
+    }
 
-        pos = (currentFrame % 30);
-        for (int i = pos; i < Every30s.size; i += 30)
-        {
-            SkippedUpdateBehaviour mono = Every30s[i];
-            if (mono != null) { mono.SkippedUpdate(); }
-        }
+    bool HasNewRate()
+    {
+        return isRegistered && FrameSkips() != registeredRate;
     }
 
 
